An expanded row in the sensor list always takes 150 px, and whatever control the ItemExpanded handler supplies is squeezed to a height of 112 px. That is cramped for taller content such as a property grid, and wasteful for a single short line. Let applications choose the height of expanded rows on the list, in code or in the designer. Changing it while a row is open should resize the row and its hosted content straight away. Heights too small to leave room below the header should be rejected. Lists that set nothing must look and behave as they do today.

The height of an expanded row is fixed in two separate ways today. DrawExpandedItem outlines a block of kExpandedItemHeight, which is 150, and returns the same constant as the layout height. The click handling then gives the hosted control a literal height of 112. The two numbers belong together, but only a comment says so, and an application can influence neither. Setting a height on the control before handing it over does not help, because its Size is overwritten just before it is added to Controls.

The need is real for the way the list is used. The example form puts a grid into ExpansionControl and points it at the sensor, and a property grid at 112 px shows only a few entries before it scrolls. The opposite case, a one-line label, leaves most of the block empty. The handler already decides what goes into the row, so the application is the right party to decide how tall the row is.

I make the height an ordinary property of the list, with kExpandedItemHeight kept as its default. The constant is public, so it keeps its name and its value of 150; only its description changes to say that it is the default. An alternative is to honour the Size the supplied control arrives with, but that would change the layout for every existing handler that leaves the control at its default size. Another is a height carried on the event arguments, which needs per-row storage. A list property covers that case too: a handler can set it while ItemExpanded is being raised, and the hosted size is only worked out after the handler returns.

The hosted height has to follow from the same value, otherwise a taller row would still hold a 112 px control. The difference today is 150 - 112 = 38, which is the 36 px header plus 2 px that keep the control off the outline. I name that offset once and subtract it wherever the hosted control is sized. With the default this gives 150 - 38 = 112, so nothing moves for lists that never touch the property.

Take a list set to 260 as an example. Under the present lines there is no way to ask for it: the outline is 150 px, the hosted control 112 px, and the next row starts 155 px below the expanded row's top, counting the 5 px padding. Under the new lines the outline is 260 px, the control 222 px, and the next row starts 265 px further down. OnPaint derives the stored Size and the running yPosition from the height DrawExpandedItem returns, so hit testing and the scroll range follow once a repaint has happened.

Changing the value while a row is open needs care. A repaint alone would redraw the outline and leave the hosted control at its old height, so the setter also resizes the children and then invalidates. The children are probably only ever the expansion control, since the list draws everything else itself. The control's Location does not mention the expanded height; it builds on logicalItemPos, which probably counts only collapsed rows above it, so it should not need to move. That is worth confirming when I make the change.

There is a lower bound to enforce. At 38 px the hosted control would have no height at all, and below that the subtraction goes negative, so the setter throws ArgumentOutOfRangeException for anything up to and including 38. A value of 39 is accepted and leaves 1 px, which is useless but consistent. The check comes before the field is assigned, so a rejected value leaves the old height in place. I also mark the default with DefaultValue, so that the designer does not write 150 into every form that hosts the list.

Tests should pin the default first: a fresh list reports 150, and a control hosted by it is given a height of 112, using a plain Panel because a control with its own sizing rules may adjust what it is given. Then, with 260 set before expanding, the Panel should be 222 px tall, and setting 200 while the row is open should bring it to 162. The boundary deserves both sides, 38 throwing and 39 accepted, plus a check that the previous height survives the exception. Any test that clicks must paint the list first, because the stored Size comes from OnPaint.

@@ -57,8 +57,8 @@
                 {
                     height += this.DrawCollapsedItem(g, item);
                 }
-                // The stored size excludes the leading padding; an expanded row stores 150, so its
-                // whole area counts for HitTest.
+                // The stored size excludes the leading padding; an expanded row stores the full
+                // ExpandedItemHeight, so its whole area counts for HitTest.
                 item.Size = new System.Drawing.Size(this.ClientSize.Width - 10, height - kItemPadding);
                 g.TranslateTransform(0, height);
                 yPosition += height;
@@ -69,14 +69,14 @@
         }
 
         /// <summary>
-        /// Draws the 36 px header with a gradient, outlines the full 150 px block, and returns 150
-        /// as the layout height. The area below the header is left for the hosted expansion
-        /// control.
+        /// Draws the 36 px header with a gradient, outlines the full block, and returns
+        /// ExpandedItemHeight as the layout height. The area below the header is left for the
+        /// hosted expansion control.
         /// </summary>
         private int DrawExpandedItem(System.Drawing.Graphics g, SensorExpandableListItem item)
         {
-            // Item is 150px, plus 5px padding on each side
-            var bigItemRectangle = new System.Drawing.Rectangle(kItemPadding, 0, this.ClientSize.Width - 10, kExpandedItemHeight);
+            // Item is 150px unless configured otherwise, plus 5px padding on each side
+            var bigItemRectangle = new System.Drawing.Rectangle(kItemPadding, 0, this.ClientSize.Width - 10, this.mExpandedItemHeight);
 
             // Smaller rectangel overlay
             var rectangle = new System.Drawing.Rectangle(kItemPadding, 0, this.ClientSize.Width - 10, kCollapsedItemHeight);
@@ -159,7 +159,7 @@
                 g.DrawImage(UIHelpers.Properties.Resources.chevron_collapse, bigItemRectangle.Right - kCollapsedItemHeight + 2, rectangle.Y + 2, 32, 32);
             }
 
-            return kExpandedItemHeight;
+            return this.mExpandedItemHeight;
         }
 
         /// <summary>
@@ -326,8 +326,8 @@
                             this.ItemExpanded(this, args);
                         }
 
-                        // If no handler supplies a control, the row still expands to 150 px, with
-                        // an empty area below its header.
+                        // If no handler supplies a control, the row still expands to its full
+                        // height, with an empty area below its header.
                         if (args.ExpansionControl != null)
                         {
                             // Remove other controls
@@ -340,9 +340,9 @@
 
                             // Add logical indentation to the second level of items
                             args.ExpansionControl.Location = new System.Drawing.Point(kItemPadding + 1, logicalItemPos + this.AutoScrollPosition.Y + 1);
-                            // The 112 px height fits inside the 150 px block below the 36 px
-                            // header.
-                            args.ExpansionControl.Size = new System.Drawing.Size(this.ClientSize.Width - 10 - 20, 112);
+                            // Fits inside the expanded block below the 36 px header; 112 px with
+                            // the default height of 150.
+                            args.ExpansionControl.Size = new System.Drawing.Size(this.ClientSize.Width - 10 - 20, this.mExpandedItemHeight - kExpansionOffset);
                             this.Controls.Add(args.ExpansionControl);
                         }
                         this.Invalidate();
@@ -503,9 +503,44 @@
         public const int kCollapsedItemHeight = 36;
 
         /// <summary>
-        /// Layout height of an expanded row.
+        /// Default layout height of an expanded row.
         /// </summary>
         public const int kExpandedItemHeight = 150;
+
+        /// <summary>
+        /// Part of an expanded row that the hosted control cannot use: the header plus 2 px that
+        /// keep the control off the outline.
+        /// </summary>
+        private const int kExpansionOffset = kCollapsedItemHeight + 2;
+
+        private int mExpandedItemHeight = kExpandedItemHeight;
+
+        /// <summary>
+        /// Layout height of an expanded row, header included. A control that is already hosted is
+        /// resized to match.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(kExpandedItemHeight)]
+        public int ExpandedItemHeight
+        {
+            get
+            {
+                return this.mExpandedItemHeight;
+            }
+            set
+            {
+                if (value <= kExpansionOffset)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The height must leave room below the row header.");
+                }
+                this.mExpandedItemHeight = value;
+
+                foreach (System.Windows.Forms.Control control in this.Controls)
+                {
+                    control.Height = value - kExpansionOffset;
+                }
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Gap above each row; the row width is the client width minus twice this value.
